Loading a legacy pressure recording is all or nothing today: the caller hands over a stream and gets every sample in it, even when only a short stretch matters, and has to trim the result itself. Let callers also give a start and an end time and receive only the samples stamped within that span, both ends included, with either end left open. A start later than the end should be refused with an ArgumentException before the stream is read. Loading with just a stream must behave as now.

LoadData takes a Stream and nothing else. It reads the whole object graph, walks the sample array and puts every non-null entry into the list with an unconditional pressureSamples.Add(sample). There is no way to say which part of the recording is wanted, so a caller interested in a few seconds receives everything, and each sample carries an int[,] matrix in Data. The need is simple: the loop that decides what enters the list knows nothing about time, although every sample it handles has a TimeStamp.

I want the window to be part of loading, because otherwise each caller writes its own trimming and has to settle for itself whether the ends count. I include both, so that asking for the span between two known time stamps returns the samples carrying those stamps. Each bound is nullable, which makes "from here to the end" and "from the beginning to here" expressible without inventing sentinel values such as TimeSpan.MaxValue. The bounds are compared with TimeStamp exactly as it is stored; I do not rebase it to the first sample, since that would give the parameters a different meaning from the property the caller sees on the result.

For the entry point, I could give the existing method two optional parameters. That keeps ordinary calls compiling, but it changes the method's signature, so code already built against it, or code passing LoadData as a delegate that takes only a stream, would break. An overload avoids both. The one-argument form stays and forwards two nulls, so there is still only one decoding path to maintain.

The comparison itself can lean on how C# treats nullable operands: TimeStamp < startTime and TimeStamp > endTime are both false when the bound is null. A sample is therefore outside only when a bound that is present excludes it, and with two nulls nothing is ever outside. The same rule makes startTime > endTime a sufficient check for a reversed window, because it can only be true when both are given. I throw there instead of returning an empty list, since an empty list would look like a recording with nothing in that span. The check sits ahead of ReadStream, so a bad request leaves the stream untouched.

Take a recording with samples at 0, 1, 2 and 3 seconds. Under the present lines the result always holds all four. With a start of 1 second and an end of 2 seconds, the new lines keep the samples at 1 and 2. With a start of 1 second and no end they keep three, and with no bounds they keep all four in the same order. A start of 2 seconds with an end of 1 second raises the ArgumentException.

Where to test the window inside the loop is a real choice. Looking at the time stamp before building the sample would save a little work, but the stream is fully parsed by then, so the saving is probably modest. It would also alter which missing field is noticed first, and let a broken entry outside the window pass silently. I test the finished sample instead, so entries are decoded just as before and only the Add becomes conditional. What a caller gains is a smaller result, not a shorter read, and the comment by the overload should say so. A window that matches nothing yields an empty list and is not an error.

Tests should pin down samples lying exactly on each bound, each bound left open on its own, a window that matches nothing, and the reversed window, including that the stream position has not moved after the exception. One more should load the same recording through the one-argument form and through the overload with two nulls, and compare the samples.

@@ -2,7 +2,8 @@
  * Decodes a pressure recording stream in the .NET binary format into LegacyV1_PressureData. Filter
  * type and filter parameters are optional private fields that fall back to 0 and null. The
  * "_pressureSamples" list is required, and its "_items" array is read. Each non-null entry becomes
- * a LegacyV1_PressureSample built from the backing fields of its auto-properties.
+ * a LegacyV1_PressureSample built from the backing fields of its auto-properties. An optional time
+ * window limits which of these samples end up in the result.
  */
 using System.Reflection;
 using BinaryFormatDataStructure;
@@ -12,8 +13,24 @@
 
 public static class Legacy_PressureDataDeserializer
 {
+    // Loads the complete recording.
     public static LegacyV1_PressureData LoadData(Stream stream)
     {
+        return LoadData(stream, startTime: null, endTime: null);
+    }
+
+    // Loads only the samples whose TimeStamp lies between startTime and endTime, both included. A
+    // null bound leaves that end of the window open. The bounds are compared with the stored time
+    // stamps as they are, not relative to the first sample. The stream is still read in full; the
+    // window only reduces the samples that are returned.
+    public static LegacyV1_PressureData LoadData(Stream stream, TimeSpan? startTime, TimeSpan? endTime)
+    {
+        // The comparison is false when either bound is null, so open windows always pass.
+        if (startTime > endTime)
+        {
+            throw new ArgumentException($"The start time {startTime} is later than the end time {endTime}.", nameof(startTime));
+        }
+
         var objectDict = NrbfHelpers.GetMembers(NRBFReader.ReadStream(stream));
         
         // A missing filter field is not an error; 0 is cast below to the enum's zero value.
@@ -26,6 +43,7 @@
         // InspectCollection at depth 1 returns the list's "_items" array.
         var pressureSampleSource = (object[]?)NrbfHelpers.InspectCollection(NrbfHelpers.GetBackingFieldValue<object>(objectDict, "_pressureSamples", MemberTypes.Field), targetDepth: 1, currentDepth: 0, itemsKeyFilter: [ "_items" ]);
         
+        // Stays empty when no sample lies inside the time window; that is not an error.
         var pressureSamples = new List<LegacyV1_PressureSample>();
         if (pressureSampleSource != null)
         {
@@ -44,7 +62,14 @@
                         Data = NrbfHelpers.GetBackingFieldValue<int[,]>(pressureSamplesDict, "Data")
                     };
 
-                    pressureSamples.Add(sample);
+                    // Comparing with a null bound gives false, so an open end excludes nothing. The
+                    // check runs on the finished sample, so an entry with a missing field fails the
+                    // load even when it lies outside the window.
+                    var isOutsideWindow = sample.TimeStamp < startTime || sample.TimeStamp > endTime;
+                    if (!isOutsideWindow)
+                    {
+                        pressureSamples.Add(sample);
+                    }
                 }
             }
         }
